The TLC page tests stop once an out-of-range line resistance has been refused. Nothing shows that a user can then type a valid resistance in the same box and have it accepted and saved. A page that stayed stuck on the earlier value after a refusal would go unnoticed. Please cover that recovery through save and reopen, and keep the file's opening description accurate.

The opening comment describes two tests: one that round-trips values through save, reopen and report, and one showing that an out-of-range line resistance is reported and not kept. The second one ends by checking that the box still shows 2.5 and that 2.5 comes back after saving and reopening. That is the right outcome when the user gives up after the refusal. It says nothing about the more usual next step, which is to correct the number and carry on.

The gap matters because of how values reach the page. According to that same comment, typing runs the box's Validating and Validated handlers, and a value arrives only when its checks pass. A refusal therefore involves restoring an earlier value, and a mistake there could leave the box or the page holding on to it. With the present checks, typing 2.5 and then 150 ends with 2.5 saved, which is also exactly what a page that ignored all later input would produce. Those assertions cannot tell the two apart. In the new case the sequence is 2.5, 150, 40, and the expected saved value is 40. A stuck page would give 2.5 and fail.

I prefer a separate test to extra steps at the end of the existing one. The existing final assertions need the scheme to be saved while it still holds 2.5, so a correction made before the save would destroy what they prove. A second save after reopening would mix in a different question, namely whether a stored scheme can be edited again. A fresh scheme with its own name keeps each failure easy to read, at the cost of repeating a few set-up lines.

The dialog answers need some care. The refusal must record a message naming 150 and 100, whereas the correction must record none. Fail is probably what turns any recorded message into a test failure, so calling it on the object that already holds the expected refusal would defeat the purpose. I use one EDialogAnswers for the refusal and a new one for the correction, so that an unexpected message on 40 is caught by itself. I choose 40 because it is well inside the limit and differs from both earlier values; whether exactly 100 is allowed is a separate matter that I leave alone.

The test should pin down four things: the refusal happens, typing 40 succeeds without a message, the box shows 40, and the reopened scheme shows 40. I compare parsed numbers under the current culture, as the neighbouring assertions do, so the box's display format does not matter. The opening comment speaks of "the other" test, which is wrong once there are three, so its wording has to change too. Only test code is affected; the page's own behaviour stays as it is.

@@ -3,8 +3,9 @@
  * fresh database with the A1700 library and only the TLC page plug-in. Values go into text boxes
  * through EPageTestSetUp.Type, which runs each box's Validating and Validated handlers, so a value
  * reaches the page only when its checks pass. One test round-trips power-line and VT compensation
- * values through save, reopen and report. The other shows that an out-of-range line resistance is
- * reported in a message and is not kept.
+ * values through save, reopen and report. Another shows that an out-of-range line resistance is
+ * reported in a message and is not kept. The last shows that a valid resistance typed after such a
+ * refusal is accepted without a message and is the value that gets saved.
  */
 using System;
 using System.IO;
@@ -113,5 +114,32 @@
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
       Assert.Equal(2.5, double.Parse(Text(EPageTestSetUp.Select(lReopened, ENPageType.TLC), "txtResisP").Text, System.Globalization.CultureInfo.CurrentCulture));
     }
+
+    [Fact]
+    public void ALineResistanceCorrectedAfterARefusalIsSaved()
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.Alpha, "Corrected resistance", ENMeterType.AlphaPlusPlusPlus);
+      Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.TLC);
+      TextBox lResistance = Text(lPageEditor, "txtResisP");
+      using (EDialogAnswers lRefusal = new EDialogAnswers())
+      {
+        Section(lPageEditor, "cgbTLC").Checked = true;
+        Section(lPageEditor, "cgbPowerLine").Checked = true;
+        Assert.True(EPageTestSetUp.Type(lResistance, "2.5"));
+        EPageTestSetUp.Type(lResistance, "150");
+        Assert.Contains(lRefusal.Errors, pMessage => pMessage.Contains("150") && pMessage.Contains("100"));
+      }
+      // The correction gets its own answers, so the expected refusal above cannot hide or cause a
+      // failure here.
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        Assert.True(EPageTestSetUp.Type(lResistance, "40"));
+        EPageTestSetUp.Fail(lAnswers);
+      }
+      // Neither the refused 150 nor the earlier 2.5 may survive, in the box or in the saved scheme.
+      Assert.Equal(40.0, double.Parse(lResistance.Text, System.Globalization.CultureInfo.CurrentCulture));
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+      Assert.Equal(40.0, double.Parse(Text(EPageTestSetUp.Select(lReopened, ENPageType.TLC), "txtResisP").Text, System.Globalization.CultureInfo.CurrentCulture));
+    }
   }
 }
